The map pack validator's code repeats itself. It runs the same "file must exist or throw" check twice, once for the interpreter and once for the script. It builds the command with five separate argument appends that bury the "script validate <pack> --identity <identity>" shape. The diagnostic tail repeats the whitespace test and trim for stderr and for stdout before slicing the result. I want the same behaviour in a smaller, easier-to-read form: the same exceptions and messages, the same command line, and the same stderr-first tail capped at 64 Ki characters.

ValidateAsync does three jobs, two of them inline before it waits on the bounded runner. First, it checks that the tools exist. When the interpreter path is fully qualified, it throws FileNotFoundException if that file is absent, and it always throws the same exception type if the script file is absent. Both checks are the same `if (!File.Exists(x)) throw new FileNotFoundException(message, x)` pair with different arguments. Second, it builds a ProcessStartInfo and pushes five arguments onto ArgumentList one call at a time. Third, after the run, DiagnosticTail builds the failure text with a StringBuilder.

Each part works. The weakness is how the code reads. The command that the header comment describes, "script validate <pack> --identity <identity>", only shows up once you read five `process.ArgumentList.Add` lines in a row. Reordering an argument or adding one means editing repeated boilerplate. DiagnosticTail tests IsNullOrWhiteSpace and calls Trim once for stderr and again for stdout. It uses a `builder.Length > 0` check to decide whether a line break goes between them, which is a hand-written join. The final slice goes through `builder.ToString(start, length)`.

I plan three simplifications. A small static RequireFile helper takes the path and the message and throws the same FileNotFoundException as today. The interpreter check keeps its `Path.IsPathFullyQualified` guard in front, so a bare name like "python3" is still left for process start to resolve. That guard comment stays true as written. A CreateStartInfo helper builds the ProcessStartInfo and lists the arguments in one array literal in command order, then appends them in a loop. ValidateAsync then reads as check the tools, build, run, classify. DiagnosticTail becomes a filter, a trim and a join. I keep the first non-whitespace stream and then the second, trim each one, and join them with Environment.NewLine. The same cap then keeps the tail.

I considered collapsing the exit-code classification into a single conditional throw. InvalidDataException and IOException share only SystemException as a common base, so the conditional would need a cast, and that is no simpler than the current two lines. I leave that block alone. I also prefer Array.FindAll and Array.ConvertAll over LINQ here. They need no import, and dropping the StringBuilder means `using System.Text;` can go, because nothing else in the file uses it.

Equivalence needs care in a few spots. AppendLine writes Environment.NewLine, so joining on Environment.NewLine gives the same separator. The old code adds a line break only when both streams have content. string.Join over a one-element or empty array adds no separator, so that matches. IsNullOrWhiteSpace still handles null, and only non-null survivors get trimmed. The final slice `combined[^MaximumDiagnosticCharacters..]` takes the same range as `ToString(Length - Maximum, Maximum)`. The ordering of side effects also stays the same. Path.GetFullPath on the pack and identity paths still runs after both existence checks, so a malformed path still fails at the same point. The message strings passed to RequireFile are copied exactly.

Two examples. Suppose stderr is "  boom \n" and stdout is empty. Today the builder holds "boom", and under the new lines the filter keeps one element, which trims to "boom". Either way the message is "map pack validator failed: boom". Now suppose stderr and stdout together come to 70,000 characters after trimming and joining. Today the method returns characters 4,464 onward, 65,536 of them. The range expression starts at index 70,000 − 65,536 = 4,464 and yields the same string, so the doc comment's example stays accurate.

Callers see no change. The constructor signature, ValidateAsync's signature and the public constants stay as they are. MainWindow builds the validator with a Python path and script path as before. The existing tests still get InvalidDataException for a malformed pack and the same exception when the pack is absent. Both helpers are private, so no other file can depend on them.

A test should pin the tail format: a fake script that writes to both streams and exits with 21 should produce an IOException whose message has the stderr text, a newline, then the stdout text. The same script writing only whitespace to stderr should produce no leading line break. A missing script path should still raise FileNotFoundException whose FileName is the full script path.

@@ -6,7 +6,6 @@
  * to 64 Ki characters of the process output, stderr first.
  */
 using System.Diagnostics;
-using System.Text;
 
 namespace ACSetupWizard;
 
@@ -40,28 +39,46 @@
         _validatorScript = Path.GetFullPath(validatorScript);
     }
 
+    /// <summary>Throws when the named tool file is absent, naming it in the exception.</summary>
+    private static void RequireFile(string path, string message)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException(message, path);
+    }
+
+    /// <summary>
+    /// Builds the "script validate &lt;pack&gt; --identity &lt;identity&gt;" command with absolute
+    /// pack and identity paths, run from the script's directory.
+    /// </summary>
+    private ProcessStartInfo CreateStartInfo(string packPath, string identityPath)
+    {
+        ProcessStartInfo startInfo = new()
+        {
+            FileName = _pythonExecutable,
+            WorkingDirectory = Path.GetDirectoryName(_validatorScript),
+        };
+        // ArgumentList passes each argument separately, so paths with spaces need no quoting.
+        string[] arguments =
+        {
+            _validatorScript, "validate", Path.GetFullPath(packPath),
+            "--identity", Path.GetFullPath(identityPath),
+        };
+        foreach (string argument in arguments)
+            startInfo.ArgumentList.Add(argument);
+        return startInfo;
+    }
+
     /// <inheritdoc />
     public async Task ValidateAsync(
         string packPath, string identityPath, CancellationToken cancellationToken)
     {
         // Only a fully qualified interpreter path can be checked in advance; bare names fail
         // later, when the process starts.
-        if (Path.IsPathFullyQualified(_pythonExecutable) && !File.Exists(_pythonExecutable))
-            throw new FileNotFoundException("map validator Python executable was not found", _pythonExecutable);
-        if (!File.Exists(_validatorScript))
-            throw new FileNotFoundException("map validator script was not found", _validatorScript);
+        if (Path.IsPathFullyQualified(_pythonExecutable))
+            RequireFile(_pythonExecutable, "map validator Python executable was not found");
+        RequireFile(_validatorScript, "map validator script was not found");
 
-        ProcessStartInfo process = new()
-        {
-            FileName = _pythonExecutable,
-            WorkingDirectory = Path.GetDirectoryName(_validatorScript),
-        };
-        // ArgumentList passes each argument separately, so paths with spaces need no quoting.
-        process.ArgumentList.Add(_validatorScript);
-        process.ArgumentList.Add("validate");
-        process.ArgumentList.Add(Path.GetFullPath(packPath));
-        process.ArgumentList.Add("--identity");
-        process.ArgumentList.Add(Path.GetFullPath(identityPath));
+        ProcessStartInfo process = CreateStartInfo(packPath, identityPath);
         BoundedProcessResult result = await BoundedProcessRunner.RunAsync(
             process, MaximumDiagnosticCharacters, MaximumDiagnosticCharacters,
             MaximumValidationDuration, "map pack validation", cancellationToken);
@@ -82,16 +99,11 @@
     /// </summary>
     private static string DiagnosticTail(string standardOutput, string standardError)
     {
-        StringBuilder builder = new();
-        if (!string.IsNullOrWhiteSpace(standardError))
-            builder.Append(standardError.Trim());
-        if (!string.IsNullOrWhiteSpace(standardOutput))
-        {
-            if (builder.Length > 0) builder.AppendLine();
-            builder.Append(standardOutput.Trim());
-        }
-        return builder.Length <= MaximumDiagnosticCharacters
-            ? builder.ToString()
-            : builder.ToString(builder.Length - MaximumDiagnosticCharacters, MaximumDiagnosticCharacters);
+        string[] parts = Array.FindAll(
+            new[] { standardError, standardOutput }, text => !string.IsNullOrWhiteSpace(text));
+        string combined = string.Join(Environment.NewLine, Array.ConvertAll(parts, text => text.Trim()));
+        return combined.Length <= MaximumDiagnosticCharacters
+            ? combined
+            : combined[^MaximumDiagnosticCharacters..];
     }
 }
